The nature reward window can only list ten items. When the two item tables together hold more, filling the window breaks at the eleventh item: that item and everything after it stays missing, and the later piece counting is not reached either. Players should see every item they received, in the same order as now. Rewards of up to ten items must look exactly as they do today. A column longer than the longest one possible today should still end at the same lowest position, with its lines closer together and proportionally smaller, so nothing runs further down.

The window builds one column out of a coin title and amount, then a title and items for each of two tables. Every item needs a label, and the label is chosen by a switch on getCount, which is increased just before the switch and runs on across both tables. The switch knows cases 1 to 10 and has no default. The same switch is written out twice, once per table, so the ceiling of ten exists in two places.

What happens past the ceiling follows directly from those lines. label starts as null, getCount becomes 11, no case matches, and setItem receives null. Its handling of the item touches item.transform and item.gameObject, so a null label ends in a null reference exception. That exception leaves the loop and the rest of the fill with it. It is not a matter of one line being skipped.

The consequence is worse than a missing row. In the first table's loop, the comment after the setItem call says piece items are matched by name and added to piece1 to piece3. That step comes after the call that throws, so the eleventh item and any later ones are never counted. A second section that would follow is never placed either. The display limit therefore leaks into what the player ends up with in the counters.

Take a reward without coins whose first table has eleven items. Today count becomes 1 for the title, which sits at 110. The ten items take slots 2 to 11, the tenth at 150 minus 440, which is -290. The eleventh raises count to 12 and getCount to 11, gets a null label and throws. With the new lines the eleventh item gets a label of its own and sits at slot 12, at -330, with the row distance still at 40 and no scaling.

The smallest thing I could do is skip items that have no label. That stops the exception and lets the counting go on, but the window would then silently hide part of the reward, which defeats its purpose. Adding more public label fields is no better: each one has to be wired up by hand in the prefab, and the ceiling only moves. So I want labels to be made on demand, using item10 as the pattern.

I put the ten existing labels in a list, in their present order, and extend it with copies of item10 until it is as long as the number of items. The two switches then collapse into itemLabels[getCount], read before getCount is increased. That shifts the index from one-based to zero-based without changing which label any item gets: the first item still takes item1, the tenth still takes item10. The public fields keep their names and types, because the prefab probably refers to them by name.

Once the number of items is open, the length of the column is open as well. The longest column ten labels can produce has the coin title at slot 0, the amount at slot 1, two section titles and ten items, so its last slot is 13. At 40 per slot that is 150 minus 520, or -370. I take that as the lowest position the window is known to have to cope with, instead of inventing a new margin, and store the slot number as MaxSlot.

If the last slot goes beyond 13, I reduce the row distance so that the last line lands at -370 again. The formula is RowHeight times MaxSlot divided by the last slot. Closer rows alone would let the text overlap, so each line is also scaled by the same ratio. I multiply the existing localScale and do not set it outright, because labels and textures may carry a size of their own there, and replacing it could distort them.

A squeezed example: coins are shown, the first table has eight items and the second has four. The last slot is 1 plus 9 plus 5, so 15. Today the first section shows completely, the second section's title sits at slot 11, its first two items take the ninth and tenth labels, and the third one throws. With the new lines the row distance is 520 divided by 15, about 34.67, every line is scaled to about 0.87, and the twelfth item sits at -370. The coin title stays at 150, since slot 0 does not depend on the distance.

The distance has to be known before the first line is placed, so the measuring comes at the start, right after the reward value is fetched. countItems walks a table once and returns 0 when HasChildNodes is false, the same property the sections use to decide whether to appear. A section with items adds its item count plus one for the title; an empty one adds nothing. This reads both tables one extra time. GetTable is probably a plain lookup and the tables are short, so I accept that in return for leaving the section code mostly as it is.

Making all the copies up front also settles an ordering problem. If a copy were made inside the loop, item10 would already have been placed and scaled, so the copy would inherit the reduced scale and then be reduced again. Preparing the labels before anything is placed means each line is scaled exactly once. The comment on placeRow says that it must run once per line, because a second call in a squeezed column would shrink that line again.

Instantiate puts the copy outside the window's hierarchy at first, so I give it the parent of item10 and then restore the local rotation and scale, which reparenting can alter. The position needs no copying, since placeRow always sets it. As setItem switches each label on, item10 is probably inactive in the prefab, and the copies then stay hidden until they are filled. They should also go away with the window when it is destroyed, provided item10 sits under it, which is worth confirming in the prefab.

Three comments would no longer be right. The header says items fill item1 to item10, which now needs the copies and the squeezing added. The coin comment speaks of fixed positions 150 and 110, but 110 now holds only at the normal distance, so I describe slots instead. The worked example for the second title, with 70 and 30, is also true only at the normal distance and should say so. For columns up to slot 13 the arithmetic gives the same values as before, and the scale is left untouched.

A test should pin down the borders. Ten items with coins and both sections must end at -370 with unchanged scales, which proves that the present look survives. Eleven items without coins in one table must end at -330, unscaled, with piece items in the eleventh place counted. The eight plus four case must show twelve distinct labels with the last at -370, within float tolerance, and the scale of the copied labels must equal that of the first ten if they start out equal. A reward with coins only must need no copies and keep the amount at 110.

@@ -1,10 +1,12 @@
 /*
  * Shows the results of a NatureStage reward in one vertical column: a coin amount, items from
  * table 0 and items from table 2. Each shown line takes the next slot at Y = 150 − 40 × count, so
- * sections without content leave no gap. Items from both tables fill item1 to item10 in order.
+ * sections without content leave no gap. Items from both tables fill item1 to item10 in order, then
+ * copies of item10. A column longer than ten items can make is squeezed to end at the same Y.
  * Table 0 items whose name matches one of three language strings are added to NatureStage's piece
  * counters. Closing destroys the window and calls NatureStage.ResetKit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Win_NaturePrompt : StageBase {
@@ -46,12 +48,35 @@
 	/// Index of the next item label, continued across both item tables.
 	/// </summary>
 	int getCount=0;
+	
+	/// <summary>
+	/// Last slot when the coins, both section titles and ten items are all shown.
+	/// </summary>
+	const int MaxSlot = 13;
+	
+	const float RowHeight = 40f;
+	
+	/// <summary>
+	/// Distance between two slots, below RowHeight only in a column that goes past MaxSlot.
+	/// </summary>
+	float rowStep = RowHeight;
+	
+	List<UILabel> itemLabels = new List<UILabel>();
 	
 	private NatureStage _natureStage;
 	
 	void Start () {
 		_natureStage = GameObject.Find("NatureStage").GetComponent<NatureStage>();
         WCFValue value = _natureStage._getItemList;
+        // The whole column is measured first: the row distance and the labels must be settled
+        // before any line is placed.
+        int firstCount = countItems(value.GetTable(0));
+        int secondCount = countItems(value.GetTable(2));
+        int lastSlot = value.GetValue(1).Equals("0") ? 0 : 1;
+        if (firstCount > 0) lastSlot += firstCount + 1;
+        if (secondCount > 0) lastSlot += secondCount + 1;
+        if (lastSlot > MaxSlot) rowStep = RowHeight * MaxSlot / lastSlot;
+        prepareLabels(firstCount + secondCount);
         // A coin value of "0" hides the coin title and amount, so the first slot is left free for
         // the next section.
         if (value.GetValue(1).Equals("0")) {
@@ -60,10 +85,9 @@
         }
         else {
             getCoin.text = value.GetValue(1);
-            sp_title1.transform.localPosition = new Vector3(0, 150, 0);
-            getCoin.transform.localPosition = new Vector3(0, 110, 0);
-            // The coin title sits at the fixed Y 150 (slot 0) and the amount at 110, so count
-            // starts at 1.
+            placeRow(sp_title1.transform, 0);
+            placeRow(getCoin.transform, 1);
+            // The coin title takes slot 0 and the amount slot 1, so count starts at 1.
             count = 1;
             sp_title1.gameObject.SetActive(true);
             getCoin.gameObject.SetActive(true);
@@ -74,46 +98,14 @@
         }
         else {
             count++;
-            // Example: with coins shown, count becomes 2 and this title sits at 150 − 80 = 70. The
-            // first item then uses count 3, giving 30.
-            sp_title2.transform.localPosition = new Vector3(0, (150-40*count), 0);   
+            // Example at the normal row distance: with coins shown, count becomes 2 and this title
+            // sits at 150 − 80 = 70. The first item then uses count 3, giving 30.
+            placeRow(sp_title2.transform, count);
             sp_title2.gameObject.SetActive(true);
             foreach(CommonTool.Xml.XmlNode updataItem in itemTable) {
+                UILabel label = itemLabels[getCount];
                 getCount++;
                 count++;
-                UILabel label =null;
-                switch (getCount) {
-                    case 1:
-                        label=item1;
-                        break;
-                    case 2:
-                        label=item2;
-                        break;
-                    case 3:
-                        label=item3;
-                        break;
-                    case 4:
-                        label=item4;
-                        break;
-                    case 5:
-                        label=item5;
-                        break;
-                    case 6:
-                        label=item6;
-                        break;
-                    case 7:
-                        label=item7;
-                        break;
-                    case 8:
-                        label=item8;
-                        break;
-                    case 9:
-                        label=item9;
-                        break;
-                    case 10:
-                        label=item10;
-                        break;    
-                }
                 setItem(label, updataItem.Attributes["c"].Value + "  x" + updataItem.Attributes["b"].Value);
                 // Piece items are matched by displayed name against three language strings and
                 // added to piece1 to piece3 by their attribute b amount. Any other item clears
@@ -140,45 +132,12 @@
         }
         else {
             count++;
-            sp_title3.transform.localPosition = new Vector3(0, (150 - 40 * count), 0);
+            placeRow(sp_title3.transform, count);
             sp_title3.gameObject.SetActive(true);
             foreach (CommonTool.Xml.XmlNode updataItem in itemTable) {
                 Debug.Log(getCount);
+                UILabel label = itemLabels[getCount];
                 getCount++;
-                UILabel label= null;
-                switch (getCount)
-                {
-                    case 1:
-                        label = item1;
-                        break;
-                    case 2:
-                        label = item2;
-                        break;
-                    case 3:
-                        label = item3;
-                        break;
-                    case 4:
-                        label = item4;
-                        break;
-                    case 5:
-                        label = item5;
-                        break;
-                    case 6:
-                        label = item6;
-                        break;
-                    case 7:
-                        label = item7;
-                        break;
-                    case 8:
-                        label = item8;
-                        break;
-                    case 9:
-                        label = item9;
-                        break;
-                    case 10:
-                        label = item10;
-                        break;
-                }
                 count++;
                 setItem(label, updataItem.Attributes["c"].Value + "  x" + updataItem.Attributes["b"].Value);
             }
@@ -190,8 +149,43 @@
         item.text = text;
         // The position comes from the shared count, so callers increment count before calling
         // this.
-        item.transform.localPosition = new Vector3(0, (150 - 40 * count), 0);
+        placeRow(item.transform, count);
         item.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Puts a line at its slot and, in a squeezed column, shrinks it by the same ratio as the row
+	/// distance. Must run only once per line, because the scale is multiplied.
+	/// </summary>
+	private void placeRow(Transform row, int slot) {
+        row.localPosition = new Vector3(0, 150 - rowStep * slot, 0);
+        if (rowStep < RowHeight) {
+            row.localScale = row.localScale * (rowStep / RowHeight);
+        }
+	}
+	
+	private int countItems(CommonTool.Xml.XmlNode table) {
+        int total = 0;
+        if (table.HasChildNodes) {
+            foreach (CommonTool.Xml.XmlNode node in table) {
+                total++;
+            }
+        }
+        return total;
+	}
+	
+	/// <summary>
+	/// Lists item1 to item10 and adds copies of item10 until there is a label for every item.
+	/// </summary>
+	private void prepareLabels(int needed) {
+        itemLabels.AddRange(new UILabel[] { item1, item2, item3, item4, item5, item6, item7, item8, item9, item10 });
+        while (itemLabels.Count < needed) {
+            GameObject copy = (GameObject)Instantiate(item10.gameObject);
+            copy.transform.parent = item10.transform.parent;
+            copy.transform.localRotation = item10.transform.localRotation;
+            copy.transform.localScale = item10.transform.localScale;
+            itemLabels.Add(copy.GetComponent<UILabel>());
+        }
 	}
 	
 	private void Close() {
